A revive always puts the snake back three Selector stops before its current stop. This can cost a lot of progress and body length, and the only way to change it is to edit the code. Designers want to choose how far back a revive goes: the last stop, two stops back, or three as now. The current behaviour should stay the default.

At every Selector stop, BackupAllPositionsForRevive pushes a snapshot of the snake into a three-slot rotation. The _Backup set is the newest, _Backup2 the middle and _Backup3 the oldest. RestoreSnakeAtPreviousState reads only the _Backup3 set. It uses that set to work out which body parts to destroy, to rebuild the part and target lists, and to put back the head position, rotation and previousDirection. The depth is therefore fixed at three stops. The other two snapshots are stored on every stop but never used for a restore.

Here is a concrete case. The snake starts with 4 parts. It reaches Selector A with 8 parts, B with 12 and C with 16, then dies at 18. Start filled all three slots with the spawn, so after C the _Backup3 set is A with 8 parts, _Backup2 is B and _Backup is C. Today a revive destroys 10 parts and returns to A. With the depth set to 1, it destroys only 2 parts and returns to C with 16 parts, heading the way it was recorded there.

I can think of two ways to do this. One is a parameter on RestoreSnakeAtPreviousState. The other is a public, inspector-visible setting on the component. The game manager calls the restore with no arguments, and so does the space-key revive in FixedUpdate. Depth is a design choice rather than a per-call one. So I add an int setting limited to 1–3 in the inspector, defaulting to 3, and leave the method signature alone. At the start of the restore I copy the chosen slot's list, targets, position, rotation and direction into locals. Everything after that reads only those locals, so the destroy loop, the list copies and the head restore all stay consistent with one snapshot. Code can still set any value. Anything at or below 1 picks the newest slot, 2 the middle one, and anything from 3 up the oldest. This means the unchanged default goes through exactly the same data as before.

Aliasing is safe. The chosen lists are copied into new live lists before the three closing BackupAllPositionsForRevive calls, which Clear and replace the slot lists. Between restores the snapshots only grow, so a newer snapshot never lacks parts that an older one kept. The destroy loop, counting from the end, is still correct at any depth. Before any Selector has been reached, or right after a restore, every slot holds the same state, so every depth gives the same result. Serialized scenes pick up the initializer value of 3 for the new field, which matches today's behaviour.

The summary on BackupAllPositionsForRevive says revive restores the oldest snapshot, so that comment needs updating. A test should check three things. The default still lands on the oldest stop with its part count. A depth of 1 lands on the last stop and destroys only the parts grown since. previousDirection follows the chosen slot, so the reversal check in ValidateSwipedDirection matches the restored heading.

@@ -103,6 +103,13 @@
     private List<GameObject> snakeBodyParts_Backup3;
     private List<Vector3> snakePartsTargetPos_Backup3;
     private string previousDirectionBackup3;
+
+    /// <summary>
+    /// How many Selector stops back a revive goes: 1 restores the newest snapshot, 2 the middle
+    /// one and 3 the oldest. Values outside that range are treated as the nearest end.
+    /// </summary>
+    [Range(1, 3)]
+    public int reviveStopsBack = 3;
 
     //variables for GAMEPLAY
     public float minDistanceBetweenBodyParts;
@@ -590,8 +597,8 @@
 
     /// <summary>
     /// Rotates three snapshots, oldest first, so each slot takes the next newer one before it is
-    /// overwritten; revive restores the oldest, three Selectors back (or fewer, back to the spawn
-    /// or the last restore).
+    /// overwritten; revive restores the one reviveStopsBack picks, by default the oldest, three
+    /// Selectors back (or fewer, back to the spawn or the last restore).
     /// </summary>
     public void BackupAllPositionsForRevive()
     {
@@ -645,12 +652,35 @@
     public void RestoreSnakeAtPreviousState()
 	{
         Debug.Log("6666666");
-		Debug.Log("Restore Snake - body parts count = " + snakeBodyParts_Backup3.Count);
+		// Picks the snapshot reviveStopsBack Selectors back; anything from 3 up takes the oldest.
+		List<GameObject> savedParts = snakeBodyParts_Backup3;
+		List<Vector3> savedTargets = snakePartsTargetPos_Backup3;
+		Vector3 savedPos = playerPos_Backup3;
+		Quaternion savedRot = playerRot_Backup3;
+		string savedDir = previousDirectionBackup3;
+		if (reviveStopsBack <= 1)
+		{
+			savedParts = snakeBodyParts_Backup;
+			savedTargets = snakePartsTargetPos_Backup;
+			savedPos = playerPos_Backup;
+			savedRot = playerRot_Backup;
+			savedDir = previousDirectionBackup;
+		}
+		else if (reviveStopsBack == 2)
+		{
+			savedParts = snakeBodyParts_Backup2;
+			savedTargets = snakePartsTargetPos_Backup2;
+			savedPos = playerPos_Backup2;
+			savedRot = playerRot_Backup2;
+			savedDir = previousDirectionBackup2;
+		}
+
+		Debug.Log("Restore Snake - body parts count = " + savedParts.Count);
 
         // Destroys the parts added after the snapshot, counting from the end. Example: 12 live
         // parts against 8 saved gives i = 4..1, which is indices 8 to 11. If the live list is
         // shorter, nothing is destroyed.
-        for (int i = snakeBodyPartsList.Count - snakeBodyParts_Backup3.Count; i > 0; i--)
+        for (int i = snakeBodyPartsList.Count - savedParts.Count; i > 0; i--)
         {
             GameObject bodyPart = snakeBodyPartsList[snakeBodyPartsList.Count - i];
 
@@ -659,11 +689,11 @@
         }
 
 		snakeBodyPartsList.Clear();
-        snakeBodyPartsList= new List<GameObject>(snakeBodyParts_Backup3);
+        snakeBodyPartsList= new List<GameObject>(savedParts);
 
 
 		snakePartsTargetPositions.Clear();
-        snakePartsTargetPositions= new List<Vector3>(snakePartsTargetPos_Backup3);
+        snakePartsTargetPositions= new List<Vector3>(savedTargets);
 
 
 		// Each kept part jumps straight to its saved target, so the body is back in place without
@@ -686,9 +716,9 @@
 
 		// The head and the swipe direction go back as well, so the reversal check in
 		// ValidateSwipedDirection uses the restored heading.
-		player.transform.position = playerPos_Backup3;
-		player.transform.rotation = playerRot_Backup3;
-		previousDirection = previousDirectionBackup3;
+		player.transform.position = savedPos;
+		player.transform.rotation = savedRot;
+		previousDirection = savedDir;
 
         // The restored state replaces every snapshot, since the newer ones may hold parts
         // destroyed above.
